The boss effect and PK banner countdowns both hide their object twice when they finish: once inside the loop, on the pass that reaches zero, and again straight after it. That makes the ending hard to read and easy to change in only one spot. Each countdown should have a single, obvious ending, with timing and the NPC talk slide-in behaving exactly as now.

Both countdown coroutines wait one second per step and decrement time, and both test time == 0 inside the loop to do their closing work. The loop condition is time > 0 and the step is one, so that inner test can only succeed on the last pass, immediately before the loop exits. What follows the loop is the same hide call again. In ShowPKTip the inner branch therefore adds nothing at all. In ShowBossCome_Effect it adds one thing, the NPCTALK_SLIDE_IN message, and that is the part I have to be careful with.

The message is not simply the end of the coroutine. With time 0 or less the loop never runs, so today the effect is hidden and no slide-in goes out. If I just moved the send below the loop, a zero or negative time would start sending it, which is a change other listeners could see. By the time the loop is done, time is no longer positive in either case, so the distinction has to be captured beforehand. I take a bool from time > 0 ahead of the loop and check it after the hide. Returning early for a non-positive time would also work, but it would need its own hide call and bring back the duplication I want gone.

Taking the boss effect with time 3: at present there are three one-second waits, then hide, slide-in, and a second hide. Afterwards there are the same three waits, then one hide and the slide-in. With time 0, the present code does one hide and sends no slide-in, and the new code does the same, because the flag is false. For the PK banner, time 2 gives two waits and two hides now, and two waits and one hide afterwards; time 0 gives one hide in both.

I keep the per-second loop and don't collapse it into one long wait. A single WaitForSeconds(time) would look shorter, but separate waits each resume on a frame boundary, so the total length could shift slightly, and this work is meant to leave timing alone. I also don't pull the loop into a shared nested coroutine: these countdowns are probably stopped through their handles when a new one starts, and I would then have to check how stopping the outer one affects the inner one. Two short loops are a fair price for avoiding that.

The order of hide before slide-in stays, so a listener still runs with the effect already hidden. The dropped second hide should have no visible effect, since it acts on an object hidden a moment earlier in the same step. The comment above the boss loop needs rewording to match. A play-mode test should pin down that a positive time sends exactly one slide-in, after the effect is hidden, that 0 and a negative value hide at once and send none, and that BOSSPK, which MainPanel assigns, ends up inactive in every case.

@@ -279,21 +279,21 @@
 
 
         mBossEffect.AFShow();
-        // Counts down one second per step, and at zero hides the effect and slides NPC talk in.
+        // Counts down one second per step, then hides the effect and slides NPC talk in.
         // With time 0 or less, the loop is skipped and the effect hides at once without the
-        // slide-in message.
+        // slide-in message, so this is noted before time runs down.
+        bool hasCountDown = time > 0;
         while (time > 0)
         {
             yield return new WaitForSeconds(1);
             time--;
-           
-            if (time == 0)
-            {
-                mBossEffect.AFHide();
-                AllaNor.MsgDispatch.SendMsg(LocalMsgType.NPCTALK_SLIDE_IN);
-            }
-        }
+        }
+
         mBossEffect.AFHide();
+        if (hasCountDown)
+        {
+            AllaNor.MsgDispatch.SendMsg(LocalMsgType.NPCTALK_SLIDE_IN);
+        }
     }
 
     IEnumerator ShowPKTip(int time)
@@ -304,12 +304,6 @@
         {
             yield return new WaitForSeconds(1);
             time--;
-
-            if (time == 0)
-            {
-                BOSSPK.AFHide();
-
-            }
         }
         BOSSPK.AFHide();
     }
